The extra description block of an order fixes its own layout. Without Params it always shows sixteen fields, two per row, all captioned "Açıklama". Text edits are always 400 pixels wide, label cells always 150, and no field can have a row to itself.

Pages should be able to set this in markup: DefaultColumnCount, DefaultFieldCount (1 to 16, anything else rejected), DefaultCaption with {0} for the field number, LabelWidth, EditorWidth, and FullRowFields, a comma-separated list of data fields. Pages that set none of these must look as they do now. A ColumnCount below one should mean one pair per row.

The control builds its table in two methods that do nearly the same job. LoadParamControls walks the params and starts a new row whenever the running counter divides evenly by ColumnCount. LoadDefaultControls walks i from 1 to 16 and starts a new row at every odd i. Each creates its own HtmlTable with the same width, padding and spacing, and each keeps its own row variable.

What a page can influence today is small. ColumnCount shapes only the Params layout. The default layout has its row rule, its field total and its caption written into the loop, so all sixteen labels read "Açıklama" and a user cannot tell ACIK3 from ACIK11 by its label. The 400 pixel editor width and the 150px label cell are literals too, and they apply in both layouts.

The widths start to hurt as soon as ColumnCount grows. Three pairs per row ask for three times 150 plus 400 pixels, so 1650 before padding, and the page has no way to narrow them. The opposite need is just as plain: one long description among short ones would be better on a row of its own, and neither loop can express that.

A full-row field is what decides the structure. With a modulus over a running counter, a field that takes a whole row throws off the position of everything after it. I need to know how many places in the current row are taken, not how many fields have been seen. That state belongs in one spot, so I put it in a small private nested class, DescLayout, which owns the table, the current row and the number of used places, and both methods feed it.

The alternative is to keep the two loops and add a second counter to each. That duplicates the only tricky part of the feature, and the two copies would have to stay in agreement. With the shared class each loading method only decides which label and editor to create, and the rule for starting a row is written once: no row yet, a full-row field, or a row whose places are all taken.

I considered letting ColumnCount drive the default layout as well. Its default is 1 while the default layout uses two per row, so an unset property and an explicit 1 return the same value. A page without Params that happens to set ColumnCount gets two per row today and would silently change shape. A separate DefaultColumnCount that starts at 2 avoids that, and it sits naturally beside DefaultFieldCount and DefaultCaption.

ColumnCount itself has a hole. With 0 the first test, ColumnCount == 1, is false, so the code evaluates 0 % 0 on the very first param and throws DivideByZeroException. A negative value works by accident: with -2 the remainder is zero at every second param, which gives two pairs per row. DescLayout reads anything below 1 as 1, so both 0 and -2 now give one pair per row. The same rule covers DefaultColumnCount. I leave the setter alone, because a page without Params can carry ColumnCount 0 harmlessly today and should not begin to fail.

DefaultFieldCount is different, because it is new and its range is real: the fields run from ACIK1 to ACIK16. A value of 20 would create editors bound to columns the default layout has never used, and quietly cutting it to 16 would hide a typing mistake in the markup. The setter therefore throws ArgumentOutOfRangeException outside 1 to 16. The loop variable can stay a byte, since it never needs to go past 17.

Take four params with ColumnCount 3. Today rows start at the first and fourth param, so the table has one row of three pairs and one row holding a single pair. Under the new code, with nothing else set, the result is the same: the first row fills its three places and the fourth param opens a second. If the second param is named in FullRowFields, there are three rows: the first param alone, the second with its editor cell spanning 3 * 2 - 1 = 5 columns, then the third and fourth together. The span counts the cells of a full row minus the label cell. Short rows stay short and I add no filler cells, because rows are already left that way.

For the default layout, no settings still means sixteen fields in eight rows with the same caption everywhere. With DefaultFieldCount 5, DefaultColumnCount 1 and DefaultCaption "Not {0}", the block becomes five rows labelled Not 1 to Not 5. I fill the number in with Replace instead of string.Format, so a caption that contains a stray brace is shown as typed instead of raising a FormatException. A caption without the marker repeats on every label, which is exactly the present behaviour.

FullRowFields is a plain string because it has to be easy to write as a markup attribute. Entries are trimmed, so "ACIK5, ACIK16" works, and compared with OrdinalIgnoreCase, which keeps the Turkish dotted and dotless i out of the comparison. A name that matches no field has no effect. A text edit on a full row gets a width of 100 percent instead of EditorWidth, since a 400 pixel box in a spanning cell would defeat the purpose. Combos also get the row to themselves but keep their own size, because EditorWidth is about the text edits that carry the fixed width now.

Label and editor widths are Unit properties, so markup can use pixels or percentages. HtmlTableCell.Width takes a string, and Unit.ToString without arguments follows the current culture, which on a Turkish page would write 12.5% with a comma. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The default of 150 pixels still comes out as "150px".

Control IDs, data field bindings and nesting stay as they are: a control in a cell, in a row, in a table, in the panel. That matters to the order page, which subscribes to OnB2BValidation, reads ACIK1 through GetFieldValue and looks up entries in Params by data field; none of those members changes. Showing fewer default fields means the remaining columns have no editor. Saving probably leaves their stored values alone, but that depends on the data source and still has to be checked before a page lowers the count on existing orders.

Tests should first pin the untouched control: eight rows of two pairs, a 150px label cell, 400 pixel text edits and the old caption. After that I want ColumnCount 0 and -2 giving one pair per row, and DefaultFieldCount accepting 1 and 16 while rejecting 0 and 17. Full-row fields need cases in the first, middle and last position, because each reaches the row rule from a different state. One more case should set a fractional percentage for LabelWidth under a Turkish culture and expect a dot in the attribute. A few comments describe the fixed sixteen fields, the modulus and the fixed label cell, so I correct those along with the code.

@@ -2,8 +2,10 @@
  * Renders and binds a block of extra description fields for an order, stored in a nested TBLFATUEK
  * table of the active data source. On load it subscribes to three data-source events and then
  * builds an HTML table inside pnlAddDesc. When Params has entries, each one becomes a label plus
- * either a combo box (for OptionalDataParam) or a text edit. Otherwise it creates sixteen editable
- * fields, ACIK1 to ACIK16, placed two per row. Every editor binds to "TBLFATUEK." plus its field
+ * either a combo box (for OptionalDataParam) or a text edit. Otherwise it creates editable fields
+ * from ACIK1 upwards, by default all sixteen at two per row. The page can set the pairs per row,
+ * the widths, the full-row fields and the default captions through properties, and DescLayout
+ * places the cells for both layouts. Every editor binds to "TBLFATUEK." plus its field
  * name. LoadUIData and SaveUIData both prepare the data source from the page before navigating.
  * Changed option lists are reloaded into their combos during load and again before rendering.
  */
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -36,79 +39,117 @@
     private const string PRE_RCCOMBO = "rccmb";
     private const string PRE_DBLBL = "dblbl";
     private const string PRE_DESCLBL = "lblDesc";
+    /// <summary>
+    /// The default layout uses ACIK1 to ACIK16, so it can never show more fields than this.
+    /// </summary>
+    private const int DESC_FIELD_COUNT = 16;
     protected Panel pnlAddDesc;
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
     /// <summary>
-    /// This field backs ColumnCount and is used as a modulus in LoadParamControls. It must be at
-    /// least 1, because a value of 0 with more than one row would make that modulus throw.
+    /// This field backs ColumnCount, the number of label/editor pairs per row when Params has
+    /// entries. DescLayout reads any value below 1 as 1.
     /// </summary>
     private int fColCount = 1;
+    private int fDefaultColCount = 2;
+    private int fDefaultFieldCount = DESC_FIELD_COUNT;
+    private string fDefaultCaption = "Açıklama";
+    private string fFullRowFields = string.Empty;
+    private Unit fLabelWidth = Unit.Pixel(150);
+    private Unit fEditorWidth = Unit.Pixel(400);
+
+    /// <summary>
+    /// Places label/editor pairs into an HTML table, row by row. A full-row pair always gets a row
+    /// of its own.
+    /// </summary>
+    private class DescLayout
+    {
+        private readonly HtmlTable fTable = new HtmlTable();
+        private readonly int fColumns;
+        private HtmlTableRow fRow = null;
+        private int fUsed = 0;
+
+        public DescLayout(int columns)
+        {
+            fColumns = columns < 1 ? 1 : columns;
+            fTable.Style.Add("width", "100%");
+            fTable.CellPadding = 2;
+            fTable.CellSpacing = 0;
+        }
+
+        public HtmlTable Table { get { return fTable; } }
+
+        public void Add(HtmlTableCell labelCell, HtmlTableCell editorCell, bool fullRow)
+        {
+            if (fRow == null || fullRow || fUsed >= fColumns)
+            {
+                fRow = new HtmlTableRow();
+                fTable.Controls.Add(fRow);
+                fUsed = 0;
+            }
+
+            // A full row has two cells per pair; the editor takes all of them except the label's.
+            if (fullRow && fColumns > 1)
+                editorCell.ColSpan = fColumns * 2 - 1;
+
+            fRow.Controls.Add(labelCell);
+            fRow.Controls.Add(editorCell);
+            fUsed += fullRow ? fColumns : 1;
+        }
+    }
+
+    private bool IsFullRowField(string dataField)
+    {
+        return fFullRowFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Any(f => f.Trim().Equals(dataField, StringComparison.OrdinalIgnoreCase));
+    }
+    private Unit GetEditorWidth(string dataField)
+    {
+        // Only text edits use this width. Combos keep their own size, even on a full row.
+        return IsFullRowField(dataField) ? Unit.Percentage(100) : fEditorWidth;
+    }
 
     private void LoadParamControls(DataParam[] dataParam)
     {
-        HtmlTable tbl = new HtmlTable();
-        tbl.Style.Add("width", "100%");
-        tbl.CellPadding = 2;
-        tbl.CellSpacing = 0;
-        HtmlTableRow row = null;
-        byte rowCount = 1;
+        DescLayout layout = new DescLayout(ColumnCount);
 
         foreach (DataParam param in dataParam)
         {
-            // The first pass always starts a row because (1-1) % n is 0. For example, with
-            // ColumnCount 3, new rows start at params 1, 4 and 7, so each row holds three
-            // label/editor pairs.
-            if (ColumnCount == 1 || (((rowCount - 1) % ColumnCount) == 0))
-            {
-                row = new HtmlTableRow();
-                tbl.Controls.Add(row);
-            }
-
-            row.Controls.Add(AddToLabelCell(CreateRCLabel(param)));
-
+            Control editor;
             if (param is OptionalDataParam)
-                row.Controls.Add(AddControlToCell(CreateRCCombo(param as OptionalDataParam)));
+                editor = CreateRCCombo(param as OptionalDataParam);
             else
-                row.Controls.Add(AddControlToCell(CreateRCDBLBL(param)));
-
-            rowCount++;
-        }
-
-        pnlAddDesc.Controls.Add(tbl);
+                editor = CreateRCDBLBL(param);
+
+            layout.Add(AddToLabelCell(CreateRCLabel(param)), AddControlToCell(editor),
+                IsFullRowField(param.DataField.ToString()));
+        }
+
+        pnlAddDesc.Controls.Add(layout.Table);
     }
     private void LoadDefaultControls()
     {
-        HtmlTable tbl = new HtmlTable();
-        tbl.Style.Add("width", "100%");
-        tbl.CellPadding = 2;
-        tbl.CellSpacing = 0;
-        HtmlTableRow row = null;
-
-        // New rows start only at odd i: 1, 3, …, 15. That gives eight rows, each with two
-        // label/editor pairs.
-        for (byte i = 1; i < 17; i++)
-        {
-            if (i == 1 || ((i % 2) != 0))
-            {
-                row = new HtmlTableRow();
-                tbl.Controls.Add(row);
-            }
-
-            row.Controls.Add(AddToLabelCell(CreateDefRCLabel(i, "Açıklama")));
+        DescLayout layout = new DescLayout(DefaultColumnCount);
+
+        for (byte i = 1; i <= DefaultFieldCount; i++)
+        {
+            string field = "ACIK" + i.ToString();
+            string caption = DefaultCaption.Replace("{0}", i.ToString());
             // Default fields are always editable and are not affected by the control's ReadOnly
             // property.
-            row.Controls.Add(AddControlToCell(CreateRCDBLBL("ACIK" + i.ToString(), false)));
-        }
-
-        pnlAddDesc.Controls.Add(tbl);
+            layout.Add(AddToLabelCell(CreateDefRCLabel(i, caption)),
+                AddControlToCell(CreateRCDBLBL(field, false)), IsFullRowField(field));
+        }
+
+        pnlAddDesc.Controls.Add(layout.Table);
     }
 
     private HtmlTableCell AddToLabelCell(object lbl)
     {
-        // Callers pass only RCLabel instances, so the cast places the label in a fixed 150px cell.
+        // Callers pass only RCLabel instances, so the cast places the label in a LabelWidth cell.
+        // The invariant culture keeps a dot in fractional widths.
         return new HtmlTableCell { 
-            Width = "150px",
+            Width = fLabelWidth.ToString(CultureInfo.InvariantCulture),
             Controls = { lbl as RCLabel }
         };
     }
@@ -141,7 +182,7 @@
         {
             ID = PRE_DBLBL + param.DataField,
             DataField = "TBLFATUEK." + param.DataField,
-            Width = Unit.Pixel(400),
+            Width = GetEditorWidth(param.DataField.ToString()),
             ReadOnly = param.ReadOnly,
         };
     }
@@ -151,7 +192,7 @@
         {
             ID = PRE_DBLBL + field,
             DataField = "TBLFATUEK." + field,
-            Width = Unit.Pixel(400),
+            Width = GetEditorWidth(field),
             ReadOnly = readOnly,
         };
     }
@@ -188,6 +229,37 @@
     [DefaultValue(1)]
     [Browsable(true)]
     public int ColumnCount { get { return fColCount; } set { fColCount = value; } }
+    // ColumnCount applies only when Params has entries; this is its counterpart for the default
+    // fields.
+    [DefaultValue(2)]
+    [Browsable(true)]
+    public int DefaultColumnCount { get { return fDefaultColCount; } set { fDefaultColCount = value; } }
+    [DefaultValue(DESC_FIELD_COUNT)]
+    [Browsable(true)]
+    public int DefaultFieldCount
+    {
+        get { return fDefaultFieldCount; }
+        set
+        {
+            if (value < 1 || value > DESC_FIELD_COUNT)
+                throw new ArgumentOutOfRangeException("value", "DefaultFieldCount must be between 1 and " + DESC_FIELD_COUNT.ToString() + ".");
+            fDefaultFieldCount = value;
+        }
+    }
+    // "{0}" in the caption is replaced by the number of the field.
+    [DefaultValue("Açıklama")]
+    [Browsable(true)]
+    public string DefaultCaption { get { return fDefaultCaption; } set { fDefaultCaption = value ?? string.Empty; } }
+    // Comma-separated data fields, e.g. "ACIK5,ACIK16", that each take a whole row.
+    [DefaultValue("")]
+    [Browsable(true)]
+    public string FullRowFields { get { return fFullRowFields; } set { fFullRowFields = value ?? string.Empty; } }
+    [DefaultValue(typeof(Unit), "150px")]
+    [Browsable(true)]
+    public Unit LabelWidth { get { return fLabelWidth; } set { fLabelWidth = value; } }
+    [DefaultValue(typeof(Unit), "400px")]
+    [Browsable(true)]
+    public Unit EditorWidth { get { return fEditorWidth; } set { fEditorWidth = value; } }
     [Browsable(true)]
     [DefaultValue(false)]
     public bool ReadOnly { get { return fReadOnly; } set { fReadOnly = value; } }
@@ -308,8 +380,8 @@
         ActiveDataSource.OnCollectActiveMembers += new OnCollectActiveMembers(ActiveDataSource_OnCollectActiveMembers);
         ActiveDataSource.OnGetPostDataTable += new OnGetPostDataTable(ActiveDataSource_OnGetPostDataTable);
 
-        // Params takes priority; the sixteen default fields appear only when it is unassigned or
-        // empty.
+        // Params takes priority; the default fields, DefaultFieldCount of them, appear only when it
+        // is unassigned or empty.
         if (RCCoreLib.Assigned(fDescList) && fDescList.Count > 0)
             LoadParamControls(fDescList.ToArray());
         else
